The helpers that list files by extension, and the one that deletes them by extension, only look in the folder they are given. A caller whose files sit in nested subfolders has to walk the tree itself and repeat the call for every folder, which is awkward for jobs such as clearing temporary files below a working directory. Let callers ask for subfolders to be included when listing by one extension, listing by several extensions, or deleting. Existing calls must keep compiling and must still touch only the given folder, and errors while listing should still reach the caller.

The limit comes from one call. The single-extension GetFiles ends in System.IO.Directory.GetFiles(path, extName), and that two-argument form searches only the top folder. The several-extensions GetFiles calls the single one for each entry, and PatchDeleteFile gets its file list from FilePlus.GetFiles as well. So all three public helpers inherit the same restriction, and none of them has a parameter through which a caller could lift it.

Take a folder C:\work holding a.txt and a subfolder sub holding b.txt. Today GetFiles(@"C:\work", "txt") returns one path, C:\work\a.txt, and PatchDeleteFile(@"C:\work", "txt") attempts to delete only that file, so b.txt stays. With subfolders requested, the listing returns both C:\work\a.txt and C:\work\sub\b.txt, and the delete attempts both. The same calls without the request still yield only a.txt.

The framework already has the right vocabulary for this: Directory.GetFiles has a three-argument form taking a SearchOption, with TopDirectoryOnly and AllDirectories. I pass that type through rather than invent a bool, because a bare true at a call site says nothing, and for a method that deletes files the call should read plainly. SearchOption lives in System.IO, the same namespace as Directory, and the code here already uses File without qualification, so no new import is needed.

I add the choice as a further overload of each helper and keep the present signatures, which simply forward with TopDirectoryOnly. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so an assembly built against the current ones would fail until it was rebuilt. I can't tell how every consumer is built, so forwarding is the safer choice. There is no new overload ambiguity either, since the added methods take three arguments and the existing ones take two.

A recursive walk written by hand is the other route, and it would allow skipping a subfolder that cannot be read. With AllDirectories, one unreadable subfolder makes the whole listing throw, and in PatchDeleteFile that happens before the first file is deleted. That fits what the method does now, where listing errors are not caught and only the individual deletes are tolerated. Skipping folders silently would hand back an incomplete list that looks complete, so I let the exception through and say so in the comment.

The pattern handling stays where it is, in the single-extension method, ahead of the search itself. By moving that body under the new signature, "jpg", ".jpg" and "*.jpg" go on being treated alike whichever search depth is chosen. In the several-extensions method only the inner call needs the extra argument; results are still gathered in the order of extName, and overlapping patterns can still list a file twice, now possibly for files in subfolders too. Deleting removes files only, so a subfolder emptied this way remains on disk.

Two comments become false and have to be put right. The one in PatchDeleteFile says the match is in the given folder only, and the one above the Directory.GetFiles call says subfolders are never searched. Both should now describe the depth as decided by the argument, while keeping the parts that still hold: that listing errors are not caught, and that a missing folder throws.

A test should build a temporary tree like the one above, with a file of another extension in sub as well. It should pin that the two-argument calls return and delete only the top-level match, that the AllDirectories calls reach b.txt, and that the file with the other extension survives. The several-extensions form needs its own case with two patterns, because it depends on the argument being handed on inside its loop. I would compare the listed paths as a set, since Directory.GetFiles does not guarantee an order.

@@ -446,9 +446,21 @@
         /// <param name="fileNameExt"></param>
         public static void PatchDeleteFile(string path, string fileNameExt)
         {
+            PatchDeleteFile(path, fileNameExt, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 删除文件，忽略错误，可指定是否包含子文件夹
+        /// </summary>
+        /// <param name="path">文件夹</param>
+        /// <param name="fileNameExt">含通配符或不含的扩展名</param>
+        /// <param name="searchOption">只搜索当前文件夹或包含所有子文件夹</param>
+        public static void PatchDeleteFile(string path, string fileNameExt, SearchOption searchOption)
+        {
             // The extension goes through GetFiles, so "txt", ".txt" and "*.txt" match the same
-            // files, in the given folder only. Errors while listing the folder are not caught.
-            string[] files = FilePlus.GetFiles(path, fileNameExt);
+            // files, and searchOption decides whether subfolders are included. Errors while
+            // listing, such as an unreadable subfolder, are not caught.
+            string[] files = FilePlus.GetFiles(path, fileNameExt, searchOption);
             for (int i = 0; i < files.Length; i++)
             {
                 // Each delete has its own try, so a file that cannot be deleted is skipped and the
@@ -470,13 +482,25 @@
         /// <param name="extName">含通配符或不含的扩展名数组</param>
         /// <returns></returns>
         public static string[] GetFiles(string path, string[] extName)
+        {
+            return GetFiles(path, extName, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 批量获取文件，可指定是否包含子文件夹
+        /// </summary>
+        /// <param name="path">文件夹</param>
+        /// <param name="extName">含通配符或不含的扩展名数组</param>
+        /// <param name="searchOption">只搜索当前文件夹或包含所有子文件夹</param>
+        /// <returns></returns>
+        public static string[] GetFiles(string path, string[] extName, SearchOption searchOption)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             // Results are appended in the order of extName, so overlapping patterns can list the
             // same file twice.
             foreach (string ext in extName)
             {
-                string[] files = GetFiles(path, ext);
+                string[] files = GetFiles(path, ext, searchOption);
                 if (files.Length > 0)
                 {
                     list.AddRange(files);
@@ -497,6 +521,18 @@
         /// <returns></returns>
         public static string[] GetFiles(string path, string extName)
         {
+            return GetFiles(path, extName, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 获取文件，可指定是否包含子文件夹
+        /// </summary>
+        /// <param name="path">文件夹</param>
+        /// <param name="extName">含通配符或不含的扩展名</param>
+        /// <param name="searchOption">只搜索当前文件夹或包含所有子文件夹</param>
+        /// <returns></returns>
+        public static string[] GetFiles(string path, string extName, SearchOption searchOption)
+        {
             // Normalizes the pattern: "jpg" and ".jpg" both become "*.jpg", while anything already
             // starting with "*." is used unchanged.
             if (!(Strings.Left(extName, 2) == "*."))
@@ -510,9 +546,9 @@
                     extName = "*." + extName;
                 }
             }
-            // Directory.GetFiles searches only the given folder, not its subfolders, and throws if
-            // the folder does not exist.
-            string[] files = System.IO.Directory.GetFiles(path, extName);
+            // Directory.GetFiles searches subfolders only with SearchOption.AllDirectories, and
+            // throws if the folder does not exist.
+            string[] files = System.IO.Directory.GetFiles(path, extName, searchOption);
             return files;
         }
 
